The puzzle tracks elapsed play time and uses it to rank results, but the player never sees it. There is no clock while playing, and the solved screen does not say what time was achieved or which place it earns. There is also no count of swaps. On top of that, the minute counter can carry state from a finished game into the next one, so a later game can lose a whole minute from its score. The player should see the running time and the number of swaps while playing. The result screen should show the final time, the swaps and the place earned. Every game's minutes should count correctly.

Right now the timer lives in two pieces. gameTimer accumulates ElapsedGameTime while the grid is unsolved, and only its Seconds part is copied into SaveHighscores.currentHighscore. Whole minutes are counted separately in mins, which the top of Update bumps when gameTimer.Seconds is 0, TotalMinutes is at least 1 and minuteAdded is false. minuteAdded is set at that point and cleared only when gameTimer.Seconds reaches 59. Both the ranking loop in the solved branch and the recording loop in the completed branch compare mins first and seconds second. Draw, however, shows only "Pieces in place" and the peek button while playing, and only the message texture plus "SOLVED!" once solved. The one number the game ranks on is never on screen.

Before showing that number, I have to fix the minute counter. Consider a game solved at 1:30. minuteAdded became true at 1:00, and the timer froze at 1:30 in the solved state, so Seconds never reached 59. The completed branch then assigns reset, which clears gameTimer to zero, but nothing clears minuteAdded. When Sliders.Go starts the next game, mins goes to 0 while minuteAdded stays true. At 1:00 of the new game the increment is blocked, the flag clears at 1:59, and only at 2:00 does mins become 1. A result at 2:30 is then recorded as mins 1 and seconds 30, a minute better than it really was. A game that ends during the :59 second of a minute does not leave the flag behind, which is why this only happens some of the time. A displayed clock would make the wrong minute obvious, so resetting minuteAdded at the start of each game is part of the same work.

The fix is to clear minuteAdded next to the existing `mins = 0;` in the Sliders.Go block. That is the only place a game begins, so every game starts with the counter armed. I also considered deriving mins from gameTimer.TotalMinutes on every frame and dropping the flag altogether. The program's tests set Puzzle.mins and Puzzle.gameTimer independently, though, probably to drive the ranking with chosen minutes and a seconds-only TimeSpan. Recomputing mins from the timer would overwrite what they set. So mins stays the authoritative minute count, and the display reads it rather than replacing it.

For the display, I format the time the same way the table stores it: mins, a colon, and gameTimer.Seconds as two digits. With mins 1 and 5 seconds this shows "1:05". With mins 0 and 42 seconds it shows "0:42". A small static helper produces the string, so the playing view and the result view can never format it differently. Showing gameTimer.Minutes instead would be simpler, but it would disagree with what the table records whenever mins and the timer disagree, and the point is that the shown time is the scored time.

For moves, I add a static counter next to mins, cleared in the same Sliders.Go block. It goes up in the second-tap branch of the swap code. The existing comment there notes that tapping the same cell again writes its own id back and changes nothing. Counting that as a move would be wrong, so the increment only happens when the second cell's row or column differs from lastTouchY or lastTouchX. Two taps on different cells count one move, even when both cells happen to hold tiles that are out of place in the same way. A double tap on one cell counts nothing. The counter is public static like mins, so another screen or a test can read it.

For the place earned, I reuse the loop that already decides newHighscore in the solved branch. It stops at the first slot m that the result beats or that is empty. The recording loop scans slots in the same order and breaks on the first slot satisfying either of the same two conditions. Within one iteration the order of the two tests does not matter, because both break. So the recording loop's z for the stored slot equals that same m. Storing m + 1 alongside newHighscore at both break points gives the one-based place the result will take. The loop runs on every solved frame, but it always lands on the same slot because the timer and mins are frozen, so reassigning it is harmless. The rank is cleared at each new game together with newHighscore. The comment above the loop, which says it only chooses the message, has to mention the place as well.

I draw the clock and moves with the fixed-position batch whenever the grid is not completed. That covers normal play, the peek view and the solved message in one branch, rather than duplicating the string in each arm of the message region. On the solved screen the place line is added only when newHighscore is true, as "Place: 2 of 5" for example. The text uses the same font, colour, rotation and scale arguments as the existing DrawString calls.

The stats sit at a fixed position of 500, 0. That keeps them clear of the counter at the origin and to the left of the peek button, whose rect starts at x 1000. I keep the position in a field so it is set in one place. The message textures take their rect from the NoScore texture at the origin. If that texture is wider than 500 pixels, the stats draw on top of it, because they come after it in Draw, so they remain readable.

One timing detail matters for the display. mins is bumped at the top of Update using the timer value advanced in the previous frame. So on the single frame where the timer first crosses a minute, Draw shows the old minute with seconds 00. The next Update corrects it. The scored values are unaffected, because the solved check runs after the minute check in the same Update. A one-frame flicker of the minute digit is acceptable and not worth restructuring the counter over.

During the solved state the timer does not advance, because the else that adds ElapsedGameTime is skipped. mins cannot change there either, since the minute test needs an unclaimed boundary. The clock on the result screen therefore holds exactly the values copied into SaveHighscores.currentHighscore and currentMinutes. I read mins and gameTimer.Seconds directly instead of the SaveHighscores fields, so I do not depend on how those fields are typed.

Nothing here touches the stored highscore format, showKeyboard, the static flags Audio and HighScore read, or the rects husselGame builds. The tap test coordinates and the recording loop are unchanged. The header comment of the class and the minuteAdded description need to mention the clock, the move count and the new reset.

Tests should pin down a few things. After a game solved at 1:30, the next game started via Sliders.Go must have mins equal to 1 once the timer passes 1:00. Before this change it stays 0 until 2:00. Two taps on the same cell must leave the move count at 0, and a tap on one cell then another must make it 1. With mins 0, seconds set to a value that beats slot 2 but not slot 1, and slots 1 and 2 filled, the rank must be 2. That rank must match Puzzle.ColumnSave + 1 once the completed branch records the result.

A quick worked example ties it together. A 5 by 4 game is solved after 14 swaps at 2:07, with the row for width 5 holding 1:50, 2:30 and three empty slots. The solved screen shows "Time: 2:07", "Moves: 14" and "Place: 2 of 5". Slot index 1 is then handed to showKeyboard, which agrees with the place shown.

@@ -3,9 +3,11 @@
  * selectedWidth by selectedHeight grid, the tiles are shuffled, and the player taps two cells to
  * swap their tiles. Update switches between a completed state and a playing state. The completed
  * state records a finished result once and waits for Sliders.Go to start a new game. The playing
- * state counts tiles in place, advances the timer and handles taps. Many fields are static so
- * other screens can read or set them, such as the highscore slot passed through showKeyboard. Draw
- * renders the grid, a full-picture preview while the peek button is held, and the status message.
+ * state counts tiles in place, advances the timer, counts swaps and handles taps. Many fields are
+ * static so other screens can read or set them, such as the highscore slot passed through
+ * showKeyboard. Draw renders the grid, a full-picture preview while the peek button is held, the
+ * status message, and the running clock and move count, which stay up on the result message
+ * together with the place the result earns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
         /// state.
         /// </summary>
         bool waitkeyboard = false;
+        /// <summary>
+        /// Blocks a second count of the same minute boundary; cleared when the seconds reach 59 and
+        /// at the start of every new game, so a finished game cannot carry it into the next one.
+        /// </summary>
         bool minuteAdded = false;
         
         /// <summary>
@@ -66,6 +72,23 @@
         /// texture is drawn.
         /// </summary>
         bool newHighscore;
+        /// <summary>
+        /// One-based slot the finished time would take in the five-slot table, or 0 when it does
+        /// not qualify; shown with the result message.
+        /// </summary>
+        int highscoreRank;
+
+        /// <summary>
+        /// Swaps of two different cells made in the current game; tapping the same cell twice is
+        /// not counted. Cleared at each new game.
+        /// </summary>
+        public static int moves;
+
+        /// <summary>
+        /// Where the clock and move count are drawn by the fixed-position batch, beside the pieces
+        /// counter and left of the peek button.
+        /// </summary>
+        Vector2 statsPosition = new Vector2(500, 0);
 
         /// <summary>
         /// One-pixel rectangles at the touch point: touchRect is scaled by Game1.Invert for the
@@ -116,7 +139,8 @@
 
         /// <summary>
         /// Elapsed play time; only its Seconds part is stored as the score, while whole minutes are
-        /// counted in mins.
+        /// counted in mins. The clock on screen shows mins with these seconds, so it matches the
+        /// score.
         /// </summary>
         public static TimeSpan gameTimer;
         /// <summary>
@@ -279,7 +303,12 @@
                     // The height grows by offSet so the shifted grid fits.
                     Game1.base_height = 800 + offSet;
                     mins = 0;
+                    // Rearms the minute count; a game that ended before its seconds reached 59
+                    // would otherwise block the first minute of this one.
+                    minuteAdded = false;
+                    moves = 0;
                     newHighscore = false;
+                    highscoreRank = 0;
                     // A fresh map is built before husselGame fills in its rects and ids.
                     myPuzzleMap = new puzzleMap();
                     husselGame();
@@ -317,18 +346,20 @@
                     SaveHighscores.currentHighscore = gameTimer.Seconds;
                     SaveHighscores.currentMinutes = mins;
                     // Uses the same ranking as the recording loop, but only to choose which
-                    // message is shown.
+                    // message is shown and which place it names; both loops stop at the same slot.
                     int n = selectedWidth - 3;
                     for (int m = 0; m < 5; m++)
                     {
                         if (mins < SaveHighscores.data[n].minutes[m] || mins == SaveHighscores.data[n].minutes[m] && SaveHighscores.currentHighscore < SaveHighscores.data[n].Time[m])
                         {
                             newHighscore = true;
+                            highscoreRank = m + 1;
                             break;
                         }
                         if (SaveHighscores.data[n].Time[m] == 0 && SaveHighscores.data[n].minutes[m] == 0)
                         {
                             newHighscore = true;
+                            highscoreRank = m + 1;
                             break;
                         }
                     }
@@ -395,9 +426,11 @@
                                 {
                                     // Second tap: swaps the ids of the two cells and clears the
                                     // highlight; tapping the same cell again writes its own id
-                                    // back, so nothing changes.
+                                    // back, so nothing changes and no move is counted.
                                     if (selected)
                                     {
+                                        if (i != lastTouchY || j != lastTouchX)
+                                            moves++;
                                         myPuzzleMap.Rows[lastTouchY].Columns[lastTouchX].selected = false;
                                         int swap = myPuzzleMap.Rows[i].Columns[j].TileID;
                                         myPuzzleMap.Rows[i].Columns[j].TileID = tileToMove;
@@ -457,6 +490,14 @@
             name = true;
         }
         /// <summary>
+        /// Formats a time the way the table stores it, whole minutes and the seconds part, with the
+        /// seconds always two digits: 1 and 5 give "1:05".
+        /// </summary>
+        static string FormatTime(int minutes, int seconds)
+        {
+            return minutes + ":" + seconds.ToString("00");
+        }
+        /// <summary>
         /// Gives each cell a screen rect and a distinct random TileID, drawing again until an
         /// unused id comes up, so draws take longer as the grid fills; OriginalID is not touched.
         /// </summary>
@@ -566,6 +607,18 @@
                     Game1.spriteBatch_constant.DrawString(Game1.aharoni, "SOLVED!", new Vector2(0, 0), Color.White, 0, new Vector2(0, 0), 1.0f,
                                         SpriteEffects.None, 0);
                 }
+            // The clock and move count stay on screen while playing, peeking and on the result
+            // message; the timer and mins are frozen once solved, so the result shows the scored
+            // time, followed by the place when the table takes it.
+            if (!completed)
+            {
+                string stats = "Time: " + FormatTime(mins, gameTimer.Seconds) + "\n" +
+                    "Moves: " + moves;
+                if (solved && newHighscore)
+                    stats += "\nPlace: " + highscoreRank + " of 5";
+                Game1.spriteBatch_constant.DrawString(Game1.aharoni, stats, statsPosition, Color.White, 0, new Vector2(0, 0), 1.0f,
+                                    SpriteEffects.None, 0);
+            }
             #endregion
 
 
